Every text question added to a survey gets the same fixed validation, and callers have no way to supply another. Let callers add a text question with a validation of their own, so answers can be constrained per question. Existing calls for adding plain text questions must keep behaving as they do.

addTextQuestion takes a text, a parent and a survey, and builds new SingleTextValidation("nothing", "") itself. The comment above that line admits that callers have no parameter for anything else. The domain already has a validation type and the continuation AddTextQuestionWithValidation already takes an instance of it, so the only thing in the way is the public signature.

I add a second public operation, addValidatedTextQuestion, which takes the validation right after the text, and let addTextQuestion build its fixed value and pass it on. Adding a parameter to addTextQuestion itself would break its callers: the sync server's seeding code and the survey definition tests both call it with three arguments. Copying the status check into a second body would also work, but then two paths for the same question kind could drift apart. With one path, the status gate and its SectionMessageMapper serve both operations, so the summary on that gate has to mention both.

For addTextQuestion("Notes", inSection, s1), the continuation receives a SingleTextValidation whose first argument is "nothing", both now and afterwards. A caller holding new SingleTextValidation("number", "Digits only") has nowhere to put it today. With the new operation, that same object reaches AddTextQuestionWithValidation as given. If the survey fails the status check, the validation goes unused, exactly as the fixed one does now.

I do not check the contents of the validation, because which values are meaningful is probably decided where answers are validated, and that still has to be confirmed before choosing real ones. A test should pin down that an item added with a custom validation carries that validation, that addTextQuestion still yields the "nothing" one, and that both operations return the same error for a survey that may not be edited.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// Status gate for addTextQuestion, with SectionMessageMapper as the converter passed to
-        /// mapMessages.
+        /// Status gate for addValidatedTextQuestion, and through it for addTextQuestion, with
+        /// SectionMessageMapper as the converter passed to mapMessages.
         /// </summary>
         internal static Result<SurveyDefinitionStatus, DomainMessage> CheckSurveyStatusForTextQuestion(SurveyDefinition _arg8)
         {
@@ -159,8 +159,19 @@
         public static Result<Tuple<SurveyItem, SurveyDefinition>, DomainMessage> addTextQuestion(string text, QuestionParentInfo parentSectionId, SurveyDefinition survey)
         {
             // Every text question added through this method gets this same fixed
-            // SingleTextValidation, because callers have no parameter to supply their own.
+            // SingleTextValidation. Callers that need their own use addValidatedTextQuestion.
             SingleTextValidation validation = new SingleTextValidation("nothing", "");
+            return ManageSurvey.addValidatedTextQuestion(text, validation, parentSectionId, survey);
+        }
+
+        /// <summary>
+        /// Adds a text question with the validation supplied by the caller, which is handed to
+        /// AddTextQuestionWithValidation exactly as given. The Ok value pairs the new item with the
+        /// survey.
+        /// </summary>
+        [CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
+        public static Result<Tuple<SurveyItem, SurveyDefinition>, DomainMessage> addValidatedTextQuestion(string text, SingleTextValidation validation, QuestionParentInfo parentSectionId, SurveyDefinition survey)
+        {
             // The validation object exists before the status check, but
             // AddTextQuestionWithValidation only uses it when the check returns Ok.
             return Trial.trial.
